The file manager can turn a virtual path into a real platform path, but nothing turns a real path back. Code that receives a real path from the platform has to know where each root lives and strip it by hand.

Please let the file manager answer with the virtual path for an absolute real path, and say whether that path is a root itself. '/documents' should work at once, and each platform should be able to name further roots. Paths outside every known root, relative paths, and names no virtual path can express should fail as invalid paths do today. Existing results must not change.

The class works in one direction only. GetFullPath takes a virtual path, has its first segment mapped to a real folder and appends the rest with the platform separator. Nothing here takes the real path and gives the virtual one back, although everything needed for it, namely the root mapping and the separator, already belongs to this class. Anyone who needs it must repeat the mapping and cut strings themselves.

The obstacle is that MapVirtualRoot only answers a question about a root one already knows. To go backwards I need a list of candidates to ask about. The base class knows exactly one by itself: a path without a leading slash is put under "/documents/". So "/documents" is a root the base already hands to the mapping, and any others are the subclass's business.

I therefore want an overridable list of roots with a base version that yields only '/documents'. Making it abstract would be more explicit, but it would break the Android QFileManager, which extends this class and overrides only the three directory methods and MapVirtualRoot. With a virtual method that class still compiles and gets the reverse lookup for '/documents' straight away. It probably maps more roots than that, since it also builds paths from the cache and temporary directories, so it should override the list in a follow-up of its own.

An alternative is to remember each root as GetFullPath maps it. I reject that because the answer would then depend on which calls came earlier. It would also go stale: AddModuleSpecificPath puts the ID of the open document's model into the path, so a root can move when another document opens. Asking MapVirtualRoot on every call is a little more work but always reflects the current document, and a comment beside that method should say so.

The matching has to respect folder boundaries. Suppose '/documents' maps to '/data/docs'. The path '/data/docs2/a' begins with the same characters but is a different folder, so a bare prefix test is wrong. The check needs either equal lengths or a separator directly after the folder. For '/data/docs2/a' the character at position 10 is '2', so it does not match and the call throws. For '/data/docs/a/c' that character is '/', the remainder is '/a/c', and the result is '/documents/a/c' with isRoot false.

The root itself is the other basic case. '/data/docs' and '/data/docs/' both become '/data/docs' once trailing separators are trimmed, so the lengths are equal and the answer is '/documents' with isRoot true. That mirrors GetFullPath, which trims the mapped root when the virtual path has a single segment. One small asymmetry follows: a trailing separator on a real path is never carried into the virtual one. I think that is right for a canonical answer, and the summary should state it.

Real paths may also carry '.' and '..' parts. Cutting '/data/docs/../x' at the prefix would give '/documents/../x', which describes something else entirely. Running the input through Path.GetFullPath first turns it into '/data/x', which is not below '/data/docs' and is refused. The mapped folder goes through the same call, so both sides are compared in the same form. I do that before trimming, because on Windows a bare drive such as 'C:' means the current directory on that drive.

Path.GetFullPath has a side effect I do not want: it resolves a relative path against the process's current directory. An input like 'a/c' could then succeed or fail depending on where the process happens to run. So a path that is not rooted is refused before anything else. An empty string falls into the same case, since Path.IsPathRooted returns false for it.

Roots can be nested. If a subclass lists a shared root at '/data' as well as '/documents' at '/data/docs', then '/data/docs/a' lies under both. The longest mapped folder should win, because it is the most specific description, and here that gives '/documents/a'. If two roots map to the very same folder, the one listed first stays, so the subclass controls the outcome through its order.

Case needs a decision too. Ordinal comparison is right for Android and Linux, but on Windows 'c:\docs' and 'C:\Docs' are the same folder, and a strict comparison would refuse valid paths. The separator supplied by IQDirectory is the only platform hint this class holds, so I use a backslash separator to mean that case is ignored. The remainder keeps the caller's casing either way. I assume that separator agrees with what the Path class produces on the same platform, which is probably so, because real paths are already built with both together.

Not every real name can be written as a virtual path. GetFullVirtualPath splits on both '/' and '\', so on a platform where a backslash is legal in a file name, '/data/docs/a\b' would come out as '/documents/a\b', and that would later be read as two parts, 'a' and 'b'. Returning it would send the caller to another file. I pass the candidate result through GetFullVirtualPath and refuse it if it comes back different. This reuses the existing rules instead of restating them, and invalid characters are caught there as well.

For failures I want the exception callers already get for a bad virtual path: a FileNotFoundException with the InvalidPath_Path text and the offending path. The reverse lookup needs it in three places, so it makes sense to build it in one small helper and let GetFullVirtualPath use that too. The type, message and path stay the same there. The "/documents" text and the pair of separator characters also become shared definitions, so the two directions cannot drift apart. For a path 'a', the builder still receives '/documents', '/' and 'a', which is the same '/documents/a' as now.

The method goes on this class only. IQFileManager lives elsewhere, and widening it would oblige every implementer, so code holding just the interface cannot reach the lookup until someone decides to extend it. Another limit is symbolic links: Path.GetFullPath does not resolve them, so a path that reaches the documents folder through a link is refused. I accept that, since resolving links is platform work.

Tests should use a small subclass with fixed mappings. They should pin the round trip for '/documents/a/c', the root with and without a trailing separator, the '/data/docs2' neighbour, a '..' that leaves the root, a relative path, nested roots, and a backslash in a name where the platform allows it. One more should switch the mapped folder between two calls and expect the second answer to follow it. The existing forward results, including the exception for an invalid character, deserve a check alongside, because that code now shares its definitions with the new direction.

@@ -1,9 +1,11 @@
 /*
- * Turns slash-separated virtual paths into platform file paths. A concrete subclass supplies the
- * working, cache and temporary directories and maps each virtual root to a real folder.
+ * Turns slash-separated virtual paths into platform file paths and back. A concrete subclass
+ * supplies the working, cache and temporary directories, maps each virtual root to a real folder
+ * and may list further roots for the way back.
  * GetFullVirtualPath normalises the path. GetFullPath splits off the first segment as the root,
- * asks MapVirtualRoot for the real folder and appends the rest. The IQDirectory resolved from the
- * container supplies the separator used when building real paths.
+ * asks MapVirtualRoot for the real folder and appends the rest. GetVirtualPath finds the listed
+ * root whose real folder holds a given path and puts the virtual root in its place. The IQDirectory
+ * resolved from the container supplies the separator used when building and reading real paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public abstract class QFileManagerBase : IQFileManager
     {
+        // Virtual paths without a leading slash belong to this root.
+        private const String DocumentsRoot = "/documents";
+
+        // Virtual paths accept both separators, whichever one the platform uses.
+        private static readonly char[] Separators = { '/', '\\' };
+
         private IQDirectory directory;
         private string workingDirectory;
         private string cacheDirectory;
@@ -26,6 +34,16 @@
         protected abstract String MapVirtualRoot(String root);
 
         /// <summary>
+        /// Lists the virtual roots that GetVirtualPath may answer with, each with a leading slash
+        /// and no trailing one. MapVirtualRoot must accept every root listed. The base list holds
+        /// only '/documents'; a subclass that maps more roots overrides this to name them.
+        /// </summary>
+        protected virtual IEnumerable<String> GetVirtualRoots()
+        {
+            yield return DocumentsRoot;
+        }
+
+        /// <summary>
         /// QContext.Container must already resolve IQDirectory when a subclass is constructed.
         /// </summary>
         public QFileManagerBase()
@@ -78,14 +96,14 @@
         /// </summary>
         public String GetFullVirtualPath(String path)
         {
-            var parts = new List<String>(path.Split('/', '\\'));
+            var parts = new List<String>(path.Split(Separators));
             var invalidFileNameChars = Path.GetInvalidFileNameChars();
             for (var i = 0; i < parts.Count; )
             {
                 var part = parts[i];
                 if (part.IndexOfAny(invalidFileNameChars) >= 0)
                 {
-                    throw new FileNotFoundException(String.Format(CoreResources.InvalidPath_Path, path), path);
+                    throw CreateInvalidPathException(path);
                 }
                 if (part == ".")
                 {
@@ -120,7 +138,8 @@
                 {
                     if (!String.IsNullOrEmpty(part))
                     {
-                        builder.Append("/documents/");
+                        builder.Append(DocumentsRoot);
+                        builder.Append('/');
                         builder.Append(part);
                     }
                 }
@@ -137,6 +156,7 @@
         /// isRoot is true when the normalised path has a single segment, such as '/x', and the
         /// result is then the mapped root with trailing separators trimmed. For '/documents/a/c',
         /// the root '/documents' is mapped and 'a/c' is appended with the platform separator.
+        /// GetVirtualPath is the way back for the roots that GetVirtualRoots lists.
         /// </summary>
         public String GetFullPath(String virtualPath, out bool isRoot)
         {
@@ -157,20 +177,86 @@
             String path;
             if (index == -1)
             {
-                path = root.TrimEnd('/', '\\');
+                path = root.TrimEnd(Separators);
             }
             else
             {
                 path = Path.Combine(root, fullVirtualPath.Substring(index + 1).Replace('/', this.directory.DirectorySeparatorChar));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Turns an absolute real path into its virtual path. If '/documents' maps to '/data/docs',
+        /// '/data/docs/a/c' gives '/documents/a/c', and '/data/docs' gives '/documents' with isRoot
+        /// true. Trailing separators are dropped. A path that is relative, lies under no listed
+        /// root or holds a name that a virtual path cannot express throws.
+        /// </summary>
+        public String GetVirtualPath(String fullPath, out bool isRoot)
+        {
+            // Path.GetFullPath would resolve a relative path against the process directory.
+            if (!Path.IsPathRooted(fullPath))
+            {
+                throw CreateInvalidPathException(fullPath);
+            }
+            var separator = this.directory.DirectorySeparatorChar;
+            // With '.' and '..' parts resolved, '/data/docs/../x' does not count as being below
+            // '/data/docs'.
+            var realPath = Path.GetFullPath(fullPath).TrimEnd(separator);
+            String virtualRoot = null;
+            String realRoot = null;
+            foreach (var candidate in this.GetVirtualRoots())
+            {
+                var candidateRoot = Path.GetFullPath(this.MapVirtualRoot(candidate)).TrimEnd(Separators);
+                if (!IsSameOrBelow(realPath, candidateRoot, separator))
+                {
+                    continue;
+                }
+                // One root may lie inside another, so the longest real folder wins. Between equal
+                // folders the root listed first stays.
+                if ((realRoot == null) || (candidateRoot.Length > realRoot.Length))
+                {
+                    virtualRoot = candidate;
+                    realRoot = candidateRoot;
+                }
+            }
+            if (realRoot == null)
+            {
+                throw CreateInvalidPathException(fullPath);
+            }
+            isRoot = (realPath.Length == realRoot.Length);
+            if (isRoot)
+            {
+                return virtualRoot;
+            }
+            var virtualPath = virtualRoot + realPath.Substring(realRoot.Length).Replace(separator, '/');
+            // Where a file name may hold a backslash, the virtual path would be read as two parts
+            // and lead to another file.
+            if (this.GetFullVirtualPath(virtualPath) != virtualPath)
+            {
+                throw CreateInvalidPathException(fullPath);
+            }
+            return virtualPath;
+        }
+
+        private static bool IsSameOrBelow(String path, String folder, char separator)
+        {
+            // A backslash separator means Windows, where file names ignore case.
+            var comparison = (separator == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (!path.StartsWith(folder, comparison))
+            {
+                return false;
+            }
+            // '/data/docs2' starts with '/data/docs' but is a different folder.
+            return (path.Length == folder.Length) || (path[folder.Length] == separator);
         }
 
         protected String AddModuleSpecificPath(String path)
         {
             String finalPath;
             // With a document open, its model ID becomes a subfolder of the path; otherwise the
-            // path is returned unchanged.
+            // path is returned unchanged. A root mapped through here moves with the open document,
+            // which is why GetVirtualPath maps the roots anew on every call.
             var currentDocument = QContext.CurrentDocument;
             if (currentDocument != null)
             {
@@ -183,6 +269,11 @@
             return finalPath;
         }
 
+        private static FileNotFoundException CreateInvalidPathException(String path)
+        {
+            return new FileNotFoundException(String.Format(CoreResources.InvalidPath_Path, path), path);
+        }
+
         protected String AddQdexSpecificPath(String path)
         {
             return Path.Combine(path, "qdx1c99f-ebe7-4280-8179-99664bfa8d54");
